The resource decoder keeps its two working buffers in static fields. Once a large resource has been unpacked, that memory stays allocated for the rest of the process, even if nothing more is decoded. Callers need a way to give the memory back when they have finished loading. They should also be able to choose whether later decoding starts from the buffer sizes already reached or sizes from the input again.

The header comment says that both decoding steps reuse static MemoryStreams across calls, and that the caller receives a copy of whichever buffer was written last. Reuse suits a burst of resource loading. However, a MemoryStream does not shrink its backing array when its length is set lower, so each buffer stays as large as the largest resource it has held. Because decryptBuffer and inflateBuffer are private static fields, no caller can drop them when the burst is over.

I want an internal static method, ReleaseBuffers, that sets both fields to null under syncRoot, the lock that Decode takes. A release therefore waits for a running Decode and cannot remove a buffer in the middle of it. Making the buffers local to each call would also free the memory, but it would give up the reuse that the header describes. Releasing automatically at the end of every Decode has the same drawback. Only the caller knows when loading is finished, so the decision belongs there.

The fields decryptCapacity and inflateCapacity already separate a known capacity from an unset one: int.MaxValue means unset for the first, and int.MinValue means unset for the second. I use them for the choice that the caller makes. With keepCapacity true, the method records the Capacity of each existing buffer before dropping it. With false, it restores the two unset values, and the field comment says that allocation is then sized from the input. I record Capacity and not Length, because Length only reflects the most recent output and could be far below the size that loading needed.

Take a decryptBuffer that has grown to a capacity of 4096 bytes. Today those 4096 bytes stay referenced by the static field after loading ends. After ReleaseBuffers(true), decryptBuffer is null and decryptCapacity is 4096, so the next encrypted resource should start with a 4096-byte buffer. After ReleaseBuffers(false), decryptBuffer is null and decryptCapacity is int.MaxValue. A buffer that was never allocated needs care: if only decryptBuffer exists, ReleaseBuffers(true) leaves inflateCapacity as it was. For the same reason, a second ReleaseBuffers(true) in a row keeps the 4096 and does not lose it. A real capacity cannot collide with either unset value, since a byte array cannot reach int.MaxValue elements and a capacity is never negative.

Decode keeps its signature, and nothing releases the buffers unless someone calls the new method, so existing callers see no difference. Arrays already returned stay valid, because they are copies. The header and the field comment should both mention the release. A test should decode a resource that is both encrypted and compressed, release with each argument, decode it again and expect identical bytes. It should also release before any decoding and twice in a row. I still have to check that the allocation code in Decode reads both capacity fields whenever a buffer is null.

@@ -2,8 +2,9 @@
  * Unpacks a resource stream whose first byte holds flags: bit 1 means DES-encrypted, with the key
  * and IV stored next in the stream, and bit 2 means deflate-compressed. Decode decrypts first,
  * inflates that output, and returns a copy of whichever buffer was written last. Both steps reuse
- * static MemoryStreams across calls, so one lock serializes every call. With neither flag set, the
- * rest of the stream is returned as read.
+ * static MemoryStreams across calls, so one lock serializes every call. ReleaseBuffers drops those
+ * streams when the caller has finished loading. With neither flag set, the rest of the stream is
+ * returned as read.
  */
 namespace Pelralix.TradeTiger.DataModel
 {
@@ -20,7 +21,8 @@
 		private static object syncRoot;
 		/// <summary>
 		/// The int.MaxValue and int.MinValue starting values mark the capacities as unset, so the
-		/// first buffer allocation is sized from the input instead.
+		/// first buffer allocation is sized from the input instead. ReleaseBuffers either records
+		/// the capacities reached so far or restores these unset values.
 		/// </summary>
 		private static int decryptCapacity;
 		private static int inflateCapacity;
@@ -36,6 +38,40 @@
 
 		public ResourceDecoder()
 		{
+		}
+
+		/// <summary>
+		/// Drops both shared buffers so that their memory can be reclaimed. Later Decode calls
+		/// allocate the buffers they need again.
+		/// </summary>
+		/// <param name="keepCapacity">
+		/// True to start the next buffers at the capacities reached so far, false to size them
+		/// from the input again.
+		/// </param>
+		internal static void ReleaseBuffers(bool keepCapacity)
+		{
+			lock (syncRoot)
+			{
+				if (!keepCapacity)
+				{
+					decryptCapacity = int.MaxValue;
+					inflateCapacity = int.MinValue;
+				}
+				else
+				{
+					// A buffer that is not allocated leaves its recorded capacity as it is.
+					if (decryptBuffer != null)
+					{
+						decryptCapacity = decryptBuffer.Capacity;
+					}
+					if (inflateBuffer != null)
+					{
+						inflateCapacity = inflateBuffer.Capacity;
+					}
+				}
+				decryptBuffer = null;
+				inflateBuffer = null;
+			}
 		}
 
 		internal static byte[] Decode(Stream input)
